Editing preferences such as the Enter key direction, auto-complete and localized functions each have a built-in default, but those defaults are private to the shared settings class. Nothing outside it can tell which preferences a user has changed, or put them back without repeating the default values. We want the rest of the program to be able to ask which preferences currently differ from their defaults, by property name, and to return them all to the defaults in one call. This includes showing the localization banderol again. Last-used margins, scaling and page size must stay untouched.

The defaults for the five preferences exist in exactly one form today: private static objects such as _defaultKey and _defAutoComplete, which the getters hand out when the service holds nothing. That is enough for reading a preference, but it keeps the knowledge of what a default is locked inside the class. A settings page that wants to offer a way back has to write down for itself that Enter moves down, that insert-paste is off and that the other three flags are on.

Repeating those values elsewhere is the real cost. If a default ever changes here, a copy in a view model goes on restoring the old one, and nothing fails to point that out. So I want both questions answered where the defaults live: which preferences differ right now, and how to put them back.

The obvious shortcut is to compare each property with its static default object and assign that same object on reset. The comment above those fields says why this is unsafe: the same instance is returned each time, so a change to it changes what every later caller sees. The settings classes have public setters, so a caller that reads a preference while nothing is stored can alter the default itself, perhaps without meaning to.

Take AutoComplete with nothing stored, and suppose some code has set the flag on the returned object to false. A comparison against _defAutoComplete would then compare an object with itself and report no difference, although the user now has auto-complete off. Assigning the same object would be no better, because the setters skip a write when the new value is the current one by reference. The reset would do nothing in the very case where it is needed.

There is a second trap in assigning the shared object. When a preference really does differ, the setter passes the object on to the service, and whether the service keeps the reference or copies it still has to be checked. If it keeps it, the stored preference and the shared default become one object, and a later change to one silently changes the other. A fresh object for each reset rules that out whatever the service does.

I therefore give each of the five settings classes an internal static CreateDefault method that builds a new object with the default value. The static fields are filled from the same methods, so each default value is still written once. The getters go on returning the shared instance exactly as they do now; replacing it with a new object per read would be a separate change in behaviour, and this work does not need it.

I choose a method rather than an instance property such as a default flag on each class for a reason tied to storage. These classes are marked Serializable and are probably saved by the service in some form. An extra readable property could end up in the saved data, depending on the serializer. A static method is not part of an object's state, so the stored shape stays as it is.

For the question of what differs, a plain yes or no would be enough to enable a button, but a list of property names costs little more and says much more. The class already speaks in property names, since it re-raises every changed one through GlobalControlEvents.OnSharedSettingsChanged, and ContextMenuViewModel compares such a name with nameof(ExcelSharedSettings.InsertPasteSettings). GetCustomizedPreferences uses nameof on the same properties, so its results can be compared in the same way, and an empty list serves as the no.

Two states count as default: nothing stored, and a stored value equal to the default. With KeyEnterDirection unset the getter yields Down, ValueEquals against a fresh Down is true, and the name is left out. With a stored Down the result is the same. If auto-complete is stored as false and everything else is untouched, the list holds the single name AutoComplete. After ResetPreferences the getter should give true and the list should be empty.

ResetPreferences assigns the fresh defaults through the existing property setters instead of talking to the service directly. The setters write only when the new value differs both by reference and by ValueEquals, so a preference already at its default causes no write. In the auto-complete example only that one preference is written. The change notifications should then follow the usual route from the repository, because the reset is an ordinary write.

Writing null instead would return a preference to the nothing-stored state, and it has one attraction: such a user would follow any later change of the default. I decide against it. Null differs from the default object the getter substitutes, so the setter would write it even for preferences that were never set. Whether every service implementation accepts null there would also have to be checked. The price is that a reset preference is stored explicitly with today's default, and I accept that.

The localization banderol belongs in the set, although it is less a preference than a notice somebody has closed. It has a default like the others, and since the reset can also turn localized functions back on, showing the banderol about those settings again is sensible. It is noticeable to the user, so the comment on the reset says it outright. The last-used margins, scaling and page size stay out: the header comment says they are returned as stored, so there is no default to compare with or return to.

The reset is five separate assignments and not a transaction. If the service throws on one of them, those before it have already taken effect, which is also what happens when a caller sets several preferences one after another today. One thing I would still check is when a changed UseLocalizedFunctions takes effect in the calculation library; the reset goes through the same setter that SheetsFileMenuSettingsViewModel uses, so it should behave no differently from the user changing that option by hand.

Tests should use a service whose values start as null. They should pin down that the list is then empty and that a reset writes nothing. With all five stored at the opposite of their defaults, the list should hold all five names in order, and a reset should leave each property at its default and the list empty. A further case should alter the object returned by AutoComplete while nothing is stored, expect the name in the list, and expect true after the reset; it should put the shared object back afterwards, since that is static state. Finally, stored last-used margins, scaling and page size should survive a reset unchanged.

@@ -5,8 +5,10 @@
  * by value. The getters for editing preferences substitute a shared default object when the
  * service holds null, while the last-used margin, scaling and page properties return the stored
  * value as is. Setters first read the current value and write only when the new one differs both
- * by reference and by ValueEquals. The static constructor subscribes to the application settings
- * repository and re-raises every changed property name on the UI thread through
+ * by reference and by ValueEquals. GetCustomizedPreferences names the preferences that differ from
+ * their defaults, and ResetPreferences returns them to those defaults through the same setters;
+ * neither touches the last-used print values. The static constructor subscribes to the application
+ * settings repository and re-raises every changed property name on the UI thread through
  * GlobalControlEvents.OnSharedSettingsChanged.
  */
 using System;
@@ -28,6 +30,14 @@
         public bool CanInsertPaste { get; set; }
 
         /// <summary>
+        /// Returns a new object with the default value, which is off.
+        /// </summary>
+        internal static CanInsertPasteCellsSetting CreateDefault()
+        {
+            return new CanInsertPasteCellsSetting() { CanInsertPaste = false };
+        }
+
+        /// <summary>
         /// Returns false for null or for any other type; otherwise compares the flag.
         /// </summary>
         public bool ValueEquals(object obj)
@@ -40,6 +50,14 @@
     public class EnterKeyDirectionSetting
     {
         public KeyDirection Key { get; set; }
+
+        /// <summary>
+        /// Returns a new object with the default direction, which is down.
+        /// </summary>
+        internal static EnterKeyDirectionSetting CreateDefault()
+        {
+            return new EnterKeyDirectionSetting() { Key = KeyDirection.Down };
+        }
 
         public bool ValueEquals(object obj)
         {
@@ -91,6 +109,14 @@
     {
         public bool AutoComplete { get; set; }
 
+        /// <summary>
+        /// Returns a new object with the default value, which is on.
+        /// </summary>
+        internal static AutoCompleteSettings CreateDefault()
+        {
+            return new AutoCompleteSettings() { AutoComplete = true };
+        }
+
         public bool ValueEquals(object obj)
         {
             AutoCompleteSettings autoCompleteSettings = obj as AutoCompleteSettings;
@@ -103,6 +129,14 @@
     {
         public bool UseLocalizedFunctions { get; set; }
 
+        /// <summary>
+        /// Returns a new object with the default value, which is on.
+        /// </summary>
+        internal static UseLocalizedFunctionsSettings CreateDefault()
+        {
+            return new UseLocalizedFunctionsSettings() { UseLocalizedFunctions = true };
+        }
+
         public bool ValueEquals(object obj)
         {
             UseLocalizedFunctionsSettings localizedFunctionsSettings = obj as UseLocalizedFunctionsSettings;
@@ -115,6 +149,14 @@
     {
         public bool Show { get; set; }
 
+        /// <summary>
+        /// Returns a new object with the default value, which is to show the banderol.
+        /// </summary>
+        internal static ShowLocalizationSettingsBanderolSettings CreateDefault()
+        {
+            return new ShowLocalizationSettingsBanderolSettings() { Show = true };
+        }
+
         public bool ValueEquals(object obj)
         {
             ShowLocalizationSettingsBanderolSettings showLocalizationSettingsBanderolSettings = obj as ShowLocalizationSettingsBanderolSettings;
@@ -127,13 +169,14 @@
         /// <summary>
         /// These defaults are handed out by the getters below when the service has no value. The
         /// same instance is returned each time, so a change to it changes what every later caller
-        /// sees.
-        /// </summary>
-        static EnterKeyDirectionSetting _defaultKey = new EnterKeyDirectionSetting() { Key = KeyDirection.Down };
-        static CanInsertPasteCellsSetting _defInsertPasteSettings = new CanInsertPasteCellsSetting() { CanInsertPaste = false };
-        static AutoCompleteSettings _defAutoComplete = new AutoCompleteSettings() { AutoComplete = true };
-        static UseLocalizedFunctionsSettings _defUseLocalizedFunctions = new UseLocalizedFunctionsSettings() { UseLocalizedFunctions = true };
-        static ShowLocalizationSettingsBanderolSettings _defShowLocalizationSettingsBanderol = new ShowLocalizationSettingsBanderolSettings() { Show = true };
+        /// sees. For that reason GetCustomizedPreferences and ResetPreferences do not use these
+        /// objects, but take new ones from the CreateDefault methods.
+        /// </summary>
+        static EnterKeyDirectionSetting _defaultKey = EnterKeyDirectionSetting.CreateDefault();
+        static CanInsertPasteCellsSetting _defInsertPasteSettings = CanInsertPasteCellsSetting.CreateDefault();
+        static AutoCompleteSettings _defAutoComplete = AutoCompleteSettings.CreateDefault();
+        static UseLocalizedFunctionsSettings _defUseLocalizedFunctions = UseLocalizedFunctionsSettings.CreateDefault();
+        static ShowLocalizationSettingsBanderolSettings _defShowLocalizationSettingsBanderol = ShowLocalizationSettingsBanderolSettings.CreateDefault();
 
         private static IExcelSettingsService GetSettingsService()
         {
@@ -328,5 +371,49 @@
                 settingsService.ShowLocalizationSettingsBanderol = value;
             }
         }
+
+        /// <summary>
+        /// Returns the property names of the preferences whose current value differs from the
+        /// default. A preference counts as default both when nothing is stored for it and when the
+        /// stored value equals the default, so the list is empty when there is nothing to reset.
+        /// The last-used margins, scaling and page size have no default and are never listed.
+        /// </summary>
+        public static IList<string> GetCustomizedPreferences()
+        {
+            List<string> names = new List<string>();
+
+            if (!KeyEnterDirection.ValueEquals(EnterKeyDirectionSetting.CreateDefault()))
+                names.Add(nameof(KeyEnterDirection));
+
+            if (!InsertPasteSettings.ValueEquals(CanInsertPasteCellsSetting.CreateDefault()))
+                names.Add(nameof(InsertPasteSettings));
+
+            if (!AutoComplete.ValueEquals(AutoCompleteSettings.CreateDefault()))
+                names.Add(nameof(AutoComplete));
+
+            if (!UseLocalizedFunctions.ValueEquals(UseLocalizedFunctionsSettings.CreateDefault()))
+                names.Add(nameof(UseLocalizedFunctions));
+
+            if (!ShowLocalizationSettingsBanderol.ValueEquals(ShowLocalizationSettingsBanderolSettings.CreateDefault()))
+                names.Add(nameof(ShowLocalizationSettingsBanderol));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns every preference that has a default to that default. A localization banderol
+        /// that was closed is shown again. The last-used margins, scaling and page size are kept.
+        /// </summary>
+        public static void ResetPreferences()
+        {
+            // The setters skip a preference that already equals its default, so only the names
+            // listed by GetCustomizedPreferences are written. The default is stored as a value of
+            // its own, not as null.
+            KeyEnterDirection = EnterKeyDirectionSetting.CreateDefault();
+            InsertPasteSettings = CanInsertPasteCellsSetting.CreateDefault();
+            AutoComplete = AutoCompleteSettings.CreateDefault();
+            UseLocalizedFunctions = UseLocalizedFunctionsSettings.CreateDefault();
+            ShowLocalizationSettingsBanderol = ShowLocalizationSettingsBanderolSettings.CreateDefault();
+        }
     }
 }
